A global profile can take properties from a property set once, but it cannot follow that set afterwards. Loading the set again reports every name the profile already has as an error and keeps the old values, so a changed default has to be copied over by hand.

We need a way to bring a profile's existing properties back in line with a property set, keeping their ids and adding any the profile lacks. Callers should also be able to see beforehand which properties would be overwritten. A set that repeats a name must be refused without touching the profile. Ordinary loading must behave as it does today.

LoadPropertiesFromPropertySet is a one-way, first-time operation. It deserializes the set's XML into a Doc, works out the next free id, and goes through the custom properties. When a name is already on the profile, the branch with PropertySetAlreadyDefined adds an error and leaves the profile's property alone. That is sensible for a first load, where a clash probably means somebody is about to lose a value they typed. It is the wrong answer when the clash is the whole point, namely when the set has moved on and the profile should follow it.

An example makes the gap concrete. Take a profile with Region set to north under id 2 and Size set to small under id 5, and a property set with Region as south, Size as small and Tier as gold, all flags matching. Loading today accepts Tier with id 6 and produces two already-defined errors, one for Region and one for Size. Region still says north afterwards. The errors do not even separate the two cases: Size is identical to the set and Region is stale, yet both are reported the same way.

I want that same input to have a second outcome when the caller asks for it. A refresh sets Region to south and keeps its id 2, leaves Size as it is because nothing differs, and adds Tier with id 6. No already-defined error comes up, since meeting an existing name is expected there.

The tempting shortcut is to make the existing method overwrite instead of complaining. I reject that because anyone loading a set today relies on their existing values surviving. A boolean parameter on the same method would also do it, but the two operations differ in more than one branch, as the handling of failures shows, and a bare true at a call site says little. A separate public method, RefreshPropertiesFromPropertySet, keeps the intent readable and leaves the present signature alone.

Overwriting destroys whatever was entered by hand, so the caller needs a chance to look first. GetOutdatedProperties returns the profile's own properties that differ from the set's property of the same name, and changes nothing. In the example it returns Region alone. The refresh and this listing both decide through the same comparison, DiffersFromPropertySet, so the preview cannot drift away from what the refresh then does. Names that exist only in the set are not in the list, because adding them overwrites nothing.

The comparison covers the value and both flags, IsEncrypted and IsRuntime, since those are exactly the fields loading copies from the set besides the name. If a set turns PromptUser on for a property whose default is unchanged, that property counts as outdated and is refreshed. Comparing only the value would leave the profile half in step, which is harder to notice than a plain mismatch.

Repeated names inside the set need a decision. Loading keeps the first occurrence and adds an error for each later one, while the other properties still go in. For a refresh I do not want that mixture, because existing values would already be replaced by the time the caller learns the set is faulty. So the set is read and checked completely before the profile is touched. With Tier listed twice, the refresh throws a ServiceValidationException carrying one duplicate error for Tier, and Region stays north. The listing refuses the same set in the same way, so a caller that previews first finds out there.

The opposite case, a profile that holds the same name twice, is not ruled out by anything in this code. Looking up only the first match would leave the second stale, and the listing would then either miss it or report it forever. I therefore treat every property with the name as a match, both when listing and when refreshing. Names are compared exactly, with case, as the load does with its equality check.

A profile whose property collection is null has to work as well. Loading creates a collection on the spot in that case, and the refresh needs the same step, so it moves into a small helper used by both. Ids then start at 1, following the rule that is already there. The listing must not create the collection, because it promises to leave the profile alone; it just returns an empty list. A missing profile is refused by ValidateGlobalProfileExists, the check that deletion already starts with.

To avoid a second copy of the parsing and mapping, I pull the deserialization, the id calculation and the construction of a GlobalProfileProperty out of the load. The load keeps its own loop. I considered putting it on the same up-front duplicate check, but that would change its results: a name that is on the profile and also repeated in the set currently gives an already-defined error each time, and those errors come in the order of the set. Keeping the loop keeps both facts.

The id calculation can also lose its null test once the collection is guaranteed to exist, which leaves only the empty case to handle. With ids 2 and 5 it still yields 6, and the id still advances only when a property is accepted, because the increment stays at the point where the property is created.

Like loading, a refresh works in memory and saves nothing. The caller decides when to store the profile, most likely through UpdateGlobalProfile. I only write to properties that really differ, so unchanged ones are not assigned again. Whether the repository picks up modified child properties on an update in every situation still has to be checked, though it probably treats them like the ones a load adds. The public interface is declared elsewhere, so callers that hold the service only through it will need the two operations declared there too. The methods are virtual, in keeping with the rest of the service.

Properties the profile has and the set does not mention stay untouched. Nothing on a GlobalProfileProperty, as it is built here, records which set it came from, so removing the leftovers would be guesswork and could drop something added by hand. The summary on the refresh says this outright, since a reader might otherwise expect a full synchronisation.

The tests should pin down the Region, Size and Tier example for both methods: the listing returns only Region and leaves it at north, and the refresh gives south under id 2 and Tier under id 6. A second listing after the refresh should be empty. I would add a set with a repeated name, checking both the exception and the untouched profile, a profile with a null collection, and a property that differs only in a flag. One more test should load the same example set and still see two errors with Tier added, so that ordinary loading is held to what it does now.

@@ -3,7 +3,8 @@
  * business session opened for each call. Before saving, a profile must exist and its name must not
  * be used by another profile. A profile cannot be deleted while templates still use it. It can
  * also take properties from an enabled property set, whose XML is read into new profile properties
- * with ids after the highest existing id.
+ * with ids after the highest existing id. Properties that a profile already has can be compared
+ * with a property set and refreshed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,31 +99,43 @@
         }
 
         /// <summary>
+        /// Lists the profile's properties that differ from the property set's property of the same
+        /// name. These are the ones RefreshPropertiesFromPropertySet would overwrite; nothing is
+        /// changed here.
+        /// </summary>
+        public virtual IEnumerable<GlobalProfileProperty> GetOutdatedProperties(GlobalProfile profile, PropertySetXml propertySet)
+        {
+            ValidateGlobalProfileExists(profile);
+
+            IList<DocProperty> setProperties = ReadUniqueCustomProperties(propertySet);
+            ICollection<GlobalProfileProperty> profileProperties = profile.GlobalProfileProperties;
+            if (profileProperties == null)
+            {
+                return new List<GlobalProfileProperty>();
+            }
+
+            return setProperties
+                .SelectMany(sp => FindPropertiesByName(profileProperties, sp.Name)
+                    .Where(p => DiffersFromPropertySet(p, sp)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Merges a property set's custom properties into the profile in memory; nothing is saved
-        /// here.
+        /// here. Names the profile already has keep their values and are reported in a
+        /// ServiceValidationException once the new properties have been added.
         /// </summary>
         public virtual void LoadPropertiesFromPropertySet(GlobalProfile profile, PropertySetXml propertySet)
         {
             var newProperties = new List<GlobalProfileProperty>();
             var errors = new List<string>();
-            ICollection<GlobalProfileProperty> profileProperties = profile.GlobalProfileProperties;
-            // Creates the collection when it is missing so the checks and additions below have a
-            // list to work on.
-            if (profileProperties == null)
-            {
-                profile.GlobalProfileProperties = new System.Collections.ObjectModel.Collection<GlobalProfileProperty>();
-                profileProperties = profile.GlobalProfileProperties;
-            }
+            ICollection<GlobalProfileProperty> profileProperties = EnsureProfileProperties(profile);
             using (TextReader reader = new StringReader(propertySet.Xml))
             {
-                var doc = (Doc)new XmlSerializer(typeof(Doc)).Deserialize(XmlReader.Create(reader));
-                // Ids continue after the current maximum. For example, existing ids 2 and 5 give
-                // new properties ids 6, 7 and so on; an empty profile starts at 1.
-                int id = profileProperties == null || profileProperties.Count == 0
-                             ? 1
-                             : profileProperties.Select(p => p.Id).Max() + 1;
-
-                foreach (DocProperty newProperty in doc.CustomProperties)
+                IEnumerable<DocProperty> setProperties = ReadCustomProperties(reader);
+                int id = GetNextPropertyId(profileProperties);
+
+                foreach (DocProperty newProperty in setProperties)
                 {
                     // A name repeated within the property set keeps its first occurrence, and each
                     // later one adds an error.
@@ -133,22 +146,14 @@
                     else if (profileProperties.Where(ep => ep.PropertyName == newProperty.Name).FirstOrDefault() != null)
                     {
                         // Names already present on the profile are not overwritten and are
-                        // reported instead.
+                        // reported instead; only a refresh overwrites them.
                         errors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.PropertySetAlreadyDefined, newProperty.Name));
                     }
                     else
                     {
                         // The id increments only for properties that are accepted, so rejected
                         // entries leave no gaps.
-                        var p = new GlobalProfileProperty
-                        {
-                            Id = id++,
-                            PropertyName = newProperty.Name,
-                            PropertyValue = newProperty.DefaultValue,
-                            IsEncrypted = newProperty.Encrypted,
-                            IsRuntime = newProperty.PromptUser
-                        };
-                        newProperties.Add(p);
+                        newProperties.Add(CreateProfileProperty(id++, newProperty));
 
                     }
                 }
@@ -164,6 +169,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the profile in line with a property set in memory; nothing is saved here.
+        /// Properties with a name from the set take its value and flags and keep their ids, and
+        /// missing ones are added. Properties the set does not mention stay as they are.
+        /// </summary>
+        public virtual void RefreshPropertiesFromPropertySet(GlobalProfile profile, PropertySetXml propertySet)
+        {
+            ValidateGlobalProfileExists(profile);
+
+            // The whole set is read and checked first, so a faulty set leaves the profile
+            // untouched.
+            IList<DocProperty> setProperties = ReadUniqueCustomProperties(propertySet);
+            ICollection<GlobalProfileProperty> profileProperties = EnsureProfileProperties(profile);
+            int id = GetNextPropertyId(profileProperties);
+
+            foreach (DocProperty setProperty in setProperties)
+            {
+                IList<GlobalProfileProperty> existing = FindPropertiesByName(profileProperties, setProperty.Name);
+                if (existing.Count == 0)
+                {
+                    profileProperties.Add(CreateProfileProperty(id++, setProperty));
+                    continue;
+                }
+
+                foreach (GlobalProfileProperty property in existing)
+                {
+                    if (DiffersFromPropertySet(property, setProperty))
+                    {
+                        CopyFromPropertySet(property, setProperty);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Validations
@@ -173,6 +212,20 @@
             if (globalProfile == null)
             {
                 var errors = new[] { ValidationMessages.CannotFindGlobalProfile };
+                throw new ServiceValidationException { ValidationErrors = errors };
+            }
+        }
+
+        private static void ValidateUniquePropertyNames(IEnumerable<DocProperty> setProperties)
+        {
+            // Each occurrence of a name after the first adds an error.
+            var errors = setProperties
+                .GroupBy(p => p.Name)
+                .SelectMany(g => g.Skip(1))
+                .Select(p => string.Format(CultureInfo.CurrentCulture, ValidationMessages.PropertySetDuplicateProperty, p.Name))
+                .ToList();
+            if (errors.Any())
+            {
                 throw new ServiceValidationException { ValidationErrors = errors };
             }
         }
@@ -215,5 +268,71 @@
         }
 
         #endregion
+
+        #region Property Set Helpers
+
+        private static IEnumerable<DocProperty> ReadCustomProperties(TextReader reader)
+        {
+            var doc = (Doc)new XmlSerializer(typeof(Doc)).Deserialize(XmlReader.Create(reader));
+            return doc.CustomProperties;
+        }
+
+        private static IList<DocProperty> ReadUniqueCustomProperties(PropertySetXml propertySet)
+        {
+            using (TextReader reader = new StringReader(propertySet.Xml))
+            {
+                var setProperties = ReadCustomProperties(reader).ToList();
+                ValidateUniquePropertyNames(setProperties);
+                return setProperties;
+            }
+        }
+
+        private static ICollection<GlobalProfileProperty> EnsureProfileProperties(GlobalProfile profile)
+        {
+            // Creates the collection when it is missing so callers have a list to work on.
+            if (profile.GlobalProfileProperties == null)
+            {
+                profile.GlobalProfileProperties = new System.Collections.ObjectModel.Collection<GlobalProfileProperty>();
+            }
+            return profile.GlobalProfileProperties;
+        }
+
+        private static int GetNextPropertyId(ICollection<GlobalProfileProperty> profileProperties)
+        {
+            // Ids continue after the current maximum. For example, existing ids 2 and 5 give new
+            // properties ids 6, 7 and so on; an empty profile starts at 1.
+            return profileProperties.Count == 0
+                       ? 1
+                       : profileProperties.Select(p => p.Id).Max() + 1;
+        }
+
+        private static IList<GlobalProfileProperty> FindPropertiesByName(IEnumerable<GlobalProfileProperty> profileProperties, string name)
+        {
+            return profileProperties.Where(p => p.PropertyName == name).ToList();
+        }
+
+        private static GlobalProfileProperty CreateProfileProperty(int id, DocProperty setProperty)
+        {
+            var property = new GlobalProfileProperty { Id = id, PropertyName = setProperty.Name };
+            CopyFromPropertySet(property, setProperty);
+            return property;
+        }
+
+        // Must compare the same fields that CopyFromPropertySet writes.
+        private static bool DiffersFromPropertySet(GlobalProfileProperty property, DocProperty setProperty)
+        {
+            return property.PropertyValue != setProperty.DefaultValue
+                   || property.IsEncrypted != setProperty.Encrypted
+                   || property.IsRuntime != setProperty.PromptUser;
+        }
+
+        private static void CopyFromPropertySet(GlobalProfileProperty property, DocProperty setProperty)
+        {
+            property.PropertyValue = setProperty.DefaultValue;
+            property.IsEncrypted = setProperty.Encrypted;
+            property.IsRuntime = setProperty.PromptUser;
+        }
+
+        #endregion
     }
 }
